On the luggage tutorial's close button, presses that never turn into a tap pile up. Press twice without completing a tap, then tap once, and the tutorial is asked to close twice and the tap is logged twice. Mixing Escape with a pointer press does the same under two different names. Escape is also accepted only once, so a later Escape does nothing. One tap should ask for one close and log one entry, named after the most recent press, and Escape should keep working on every press, so that the analytics and the close request can be trusted.

The button has two independent chains. The pointer chain starts from OnPointerDownAsObservable and the Escape chain from OnKeyDownAsObservable, and each uses SelectMany to start a TapAsObservable().Take(1) wait. SelectMany keeps every inner sequence it has started, so a wait whose tap has not arrived stays subscribed when the next press comes. Take(1) limits one wait to one tap, but nothing limits how many waits exist at once.

That matters because a press with no tap is an expected case: the comment above the pointer chain says such a press does nothing. In truth it leaves a live wait behind. With two pointer presses that yield no tap in between and then one tap, both waits receive it. The present lines call LogEventTap with "close" twice and OnClickButtonClose twice. Pressing, sliding off the button and trying again is probably the ordinary way to get there.

The two chains also know nothing of each other. If Escape arms its wait and a pointer press follows before any tap, the next tap satisfies both. The log then gets "close_android" and "close" for a single tap, and the presenter is again asked to close twice. Fixing only the pointer chain would leave this case, so the rule of one outstanding wait has to span both inputs.

The Escape chain has a further limit in First(), which ends it after one accepted key press. If that press gets no tap of its own, or the button is used a second time, Escape is dead for the life of the subscription. This becomes more pressing once a pointer press can replace an Escape wait, because the single permitted Escape could be spent without ever closing anything. The operator does keep Escape waits from stacking, but with a shared rule for that it has no job left, so I drop it and keep the Where condition on raycastTarget and activeSelf exactly as it is.

My approach is to turn each press into the analytics name it should be logged under, merge the two streams, map each name to its own one-shot tap wait, and apply Switch. Switch unsubscribes from the previous wait as soon as a new press arrives, so at most one is pending. Replacing SelectMany with Switch inside each chain separately would be smaller, but it would still allow one pointer wait and one Escape wait together. A boolean that blocks presses while a wait is pending would be worse: a press without a tap would hold the flag, and the name could belong to an older press.

For the two-press example, the second press discards the first wait, so the tap gives one "close" entry and one OnClickButtonClose call. For Escape, then a pointer press, then a tap, the result is one "close" entry, since the pointer press is the latest. For Escape, tap, Escape, tap, the present lines ignore the second Escape, while the new ones log "close_android" and ask for a close both times. A plain press followed by its tap still logs first and then calls the presenter, as today.

TapAsObservable is defined elsewhere, and I rely on the reading the comments give it: something that follows a press. If it emits during the same pointer sequence, the press has already installed its wait by then, so the order should hold, but that is worth checking on a device. Whether the presenter tolerates repeated close requests also remains to be checked; with Escape repeatable, a second Escape and tap can reach it just as a second pointer press and tap already can. The subscription keeps its AddTo(this), so its lifetime does not change.

Both names become constants, since they now travel through the stream as values, and the logging and close request move into one method that takes the name. The header comment needs a sentence saying that only the latest press waits, and the comment about First has to go because it would be false. A test should pin down the number of close requests and the exact logged names for three sequences: two pointer presses then a tap, Escape then a pointer press then a tap, and two complete rounds of Escape and tap. It should also confirm that a press alone logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Wires the luggage tutorial's close button. A pointer press or an Escape key press, each followed
- * by a tap, logs an analytics tap and asks the presenter to close. The button's visibility follows
+ * by a tap, logs an analytics tap and asks the presenter to close. Only the latest press waits for
+ * a tap, so one tap never closes more than once. The button's visibility follows
  * the presenter's tutorial-change stream. When the Show timeline stops, the presenter is told the
  * tutorial was watched.
  */
@@ -22,6 +23,10 @@
 {
     public class ButtonClose : UIBehaviour, IButtonView
     {
+        // Analytics names, one for each kind of press that can lead to a close.
+        private const string PointerTapName = "close";
+        private const string EscapeTapName = "close_android";
+
         protected override void Start()
         {
             this.RegisterEventActivationHandler();
@@ -29,30 +34,22 @@
             // Escape handling is live from the start.
             GetComponent<Image>().raycastTarget = true;
 
-            // Each pointer press arms a one-shot wait for the next tap; a press with no following
-            // tap does nothing.
-            this.OnPointerDownAsObservable()
-                .SelectMany(_ => 
-                    this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "close");
-                    this.GetPresenter().OnClickButtonClose();
-                })
-                .AddTo(this);
-            
-            // Escape only counts while the image takes raycasts and the object is active. First
-            // ends this chain after one accepted key press, so a later Escape is ignored.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+            var pointerPresses = this.OnPointerDownAsObservable()
+                .Select(_ => PointerTapName);
+
+            // Escape only counts while the image takes raycasts and the object is active.
+            var escapePresses = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => GetComponent<Image>().raycastTarget && gameObject.activeSelf)
-                .First()
-                .SelectMany(_ => 
-                    this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "close_android");
-                    this.GetPresenter().OnClickButtonClose();
-                })
+                .Select(_ => EscapeTapName);
+
+            // Each press arms a one-shot wait for the next tap. Switch drops the wait of the press
+            // before it, whichever input that came from, so waits never pile up and a single tap
+            // is handled once, under the name of the latest press.
+            pointerPresses.Merge(escapePresses)
+                .Select(tapName =>
+                    this.TapAsObservable().Take(1).Select(_ => tapName))
+                .Switch()
+                .Subscribe(tapName => CloseByTap(tapName))
                 .AddTo(this);
 
             // The bool from the presenter drives visibility directly: true shows the button and
@@ -69,5 +66,12 @@
                     this.GetPresenter().Watched();
                 });
         }
+
+        // Logs the tap under the given analytics name, then asks the presenter to close.
+        private void CloseByTap(string tapName)
+        {
+            FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, tapName);
+            this.GetPresenter().OnClickButtonClose();
+        }
     }
 }
